The bolted angled continuous connection picks its key191 Vz force, and sets the crack shear of the second element, by signed value. A large force with a negative sign can therefore be passed over or look harmless, which is unsafe. Both should go by the size of the force, as a non-negative value, whatever its direction. The key138 force stays as it is.

For key191, GetAppropriateVzForce converts the Vz of NVForces entries 1 and 2 to doubles and returns results.Max(). That is a signed maximum, so it finds the governing force only when the value of larger size is not negative. With 3 and -5 it returns 3, although the connection has to carry 5. With -3 and -5 it returns -3, which is the smaller load and also negative. CalculateEl2Results has a related weakness: it copies the key190 force straight into crackCapacityResult.FvEd, so a force of -4 becomes an FvEd of -4 just before CalculateNosnoscNaPekanie runs. That check probably compares FvEd with a capacity, and a negative demand would pass such a comparison however large it is.

I take the absolute value of each entry before the maximum, and the absolute value of the key190 force when FvEd is assigned. Then 3 and -5 gives 5, -3 and -5 gives 5, and a key190 force of -4 gives an FvEd of 4. Taking the absolute value of results.Max() instead would not do, because 3 and -5 would still give 3. Returning the governing force with its sign would pick the right entry but still hand a negative demand to whoever asks for it.

For key190 I apply the magnitude at the assignment and not inside GetAppropriateVzForce. That key has no case of its own here and falls through to the base class, so other users of it keep the value they get now. I also leave key138 alone: it returns a single force with no choice between entries, and whether its readers rely on the sign still has to be checked. InternalBolted4ElementsTrussTTCalculations derives from this class, so it picks up the new behaviour wherever it does not override these methods.

Inputs that are already non-negative give the same results: 3 and 5 still gives 5. A test should pin that pair, the mixed pair in both orders, the pair with two negatives, and a negative key190 force ending up as a positive FvEd. Entry 0 remains ignored, which is worth one case with a large value there.

@@ -38,14 +38,14 @@
             double[] results;
             switch (index)
             {
-                // Takes the larger Vz of NVForces entries 1 and 2, so 3 and 5 gives 5; entry 0 is
-                // not considered.
+                // Takes the larger magnitude of Vz from NVForces entries 1 and 2, whatever the
+                // direction of the force, so 3 and -5 gives 5; entry 0 is not considered.
                 case TranslationKeys.key191:
                     results = new double[2];
                     var forcez = System.Convert.ToDouble(data.Forces.NVForces[1].VzForce);
-                    results[0] = forcez;
+                    results[0] = System.Math.Abs(forcez);
                     forcez = System.Convert.ToDouble(data.Forces.NVForces[2].VzForce);
-                    results[1] = forcez;
+                    results[1] = System.Math.Abs(forcez);
                     return results.Max();
                 case TranslationKeys.key138:
                     return data.Forces.VzForce;
@@ -56,10 +56,12 @@
 
         public override void CalculateEl2Results(ConnectionData data)
         {
-            // Base results are filled first, then the crack shear FvEd is set from key190's force
-            // before the splitting check runs on the second element.
+            // Base results are filled first, then the crack shear FvEd is set from the magnitude
+            // of key190's force before the splitting check runs on the second element. The sign
+            // only gives the direction of the force and must not lower the demand.
             base.CalculateEl2Results(data);
-            data.Results.Element2.crackCapacityResult.FvEd = GetAppropriateVzForce(data, TranslationKeys.key190);
+            var crackForce = GetAppropriateVzForce(data, TranslationKeys.key190);
+            data.Results.Element2.crackCapacityResult.FvEd = System.Math.Abs(crackForce);
             var calc = new BoltedCalculations();
             calc.CalculateNosnoscNaPekanie(data, data.Elements[1]);
         }
